Several update tests repeat the same setup almost word for word. They add version 1, add version 2, install version 1, and then configure a version-2 game for sequential mode with a threshold. Because of this, the setup hides what each scenario actually changes: a stale delta, a damaged archive, a mismatched local map or a separate package. Any change to the common setup also has to be made in four or five places. Please pull the shared setup into one place so each test shows only its own difference. Keep every assertion and the order of repository operations as they are now.

Five of the update tests open with the same ritual. Each builds a version 1 file array, calls repo.AddVersion(1, v1), calls repo.AddVersion(2, ...) with that test's version 2 content, and then calls repo.Install(1, v1). Two of them, the sequential delta test and the stale delta test, then run another identical block: var game = repo.NewGame(2), MultiVersionUpdateMode = 1, SequentialUpdateThreshold = 5, and new US4GameUpdater(game). Across those tests the only part that really varies is the version 2 content and, in two cases, the version 1 files.

The stale delta, damaged archive and fallback tests also share the exact same version 1 array: one RepoFile for "Bin\\Game.dll" with the content "game version one". Each of them declares it as a local v1 that is used only for AddVersion and Install and never touched again.

I want three small private static helpers at the bottom of the class. GameVersionOne returns a fresh single-file array for that common version 1. InstallFirstVersionAndAddSecond takes the repository, the version 1 files and the version 2 files as params. It performs AddVersion(1, first), AddVersion(2, second) and Install(1, first), in that order. SequentialUpdater takes the repository and a threshold. It creates the version 2 game, sets mode 1 and the given threshold, and returns the updater.

Keeping the order is the main constraint. Today every test adds both versions before installing version 1. I do not know for certain that Install ignores what the repository holds for later versions, so the helper does exactly what the tests do now. GameVersionOne returns a new array on each call rather than sharing one static array. RepoFile objects are set up with object initializers, so they are probably mutable. A shared instance could leak state from one test into another, while a fresh array keeps every test independent, just as its local v1 was.

Some steps must still happen between installing and building the game, and those stay in the tests. The sequential test writes the left-over FileInfoMap_Temp archive after the install and before the updater exists. With the helpers this becomes: install through the helper, write the file, then call SequentialUpdater(repo, 5). That is the same sequence as before. Its "threshold 5" comment moves onto the helper call so the expectation of Sequential mode stays explained. The fallback test appends a line to the local map when localMapMatches is false. That test also wraps the game with FileCheckTests.WithLanguages, so only its repository setup goes through the new install helper. Its game configuration stays inline, because the helper builds a plain NewGame(2) and I do not want to guess whether the wrapped game has the same type.

I considered a more general builder that takes both version numbers, or a helper that also chooses languages. Every test here runs version 1 against version 2, and only one test needs languages. A wider helper would add parameters no caller uses and would hide the scenario again. The helper name says "first" and "second" on purpose, so a reader knows the versions are fixed at 1 and 2 without looking at it.

The separate-update test keeps its own v1, because its content is "game" rather than "game version one". It also passes v1[0] again as part of version 2. With the params signature the call becomes InstallFirstVersionAndAddSecond(repo, v1, v1[0], core, extra). The repository sees the same AddVersion(2, ...) arguments in the same order as today. Its comment about Core.pak parts and Extra.pak being Separate stays above the call.

Here is the stale delta test as an example. Today it ends up with version 1 installed holding "game version one". Version 2's delta goes from "game version one" to "game version two, stale build", the map says "game version two", and the updater runs with mode 1 and threshold 5. After the change, GameVersionOne() supplies the same single file, the helper performs the same three repository calls, and SequentialUpdater(repo, 5) yields an updater with mode 1 and threshold 5. Recover is still expected, and the installed content is still "game version two". The damaged archive test works the same way. Version 1 is installed and version 2 is a plain "game version two" file. The test then truncates the archive under repo.PatchFolder(2) to 20 bytes, and that step stays in the test after the helper call.

No assertion changes. The checks on UpdateMode, Recover, the error code prefix "19 DC_", VersionInfo keys and file contents all remain as they are. The tests still pin down what they pinned before, and they now state their differences plainly. A future test that needs version 1 installed against a new version 2 can reuse the helper, and any change to how that baseline is prepared happens in one spot.

I also need to check the comments. The comment "Version 2 carries Game.dll as a delta from version 1's exact content" still describes the argument passed to the helper. The stale delta comment still sits above the call that passes the stale delta. I put a short summary comment on each helper, in the style of the file, noting that the versions are added before version 1 is installed.

@@ -48,18 +48,13 @@
             {
                 // Old.txt exists only in version 1, so version 2's map no longer lists it.
                 var v1 = new[] { new RepoFile("Bin\\Game.dll", "game version one"), new RepoFile("Old.txt", "removed in v2") };
-                repo.AddVersion(1, v1);
                 // Version 2 carries Game.dll as a delta from version 1's exact content.
-                repo.AddVersion(2, new RepoFile("Bin\\Game.dll", "game version two") { DeltaFrom = "game version one" });
-                repo.Install(1, v1);
+                InstallFirstVersionAndAddSecond(repo, v1, new RepoFile("Bin\\Game.dll", "game version two") { DeltaFrom = "game version one" });
                 // An earlier cut-off check left its temp map archive behind.
                 File.WriteAllText(Path.Combine(repo.InstallPath, $"FileInfoMap_Temp_{repo.GameId}.dat.zip"), "left over");
-                var game = repo.NewGame(2);
-                game.MultiVersionUpdateMode = 1;
                 // One version behind with mode 1 and threshold 5, this is expected to run as
                 // Sequential.
-                game.SequentialUpdateThreshold = 5;
-                var updater = new US4GameUpdater(game);
+                var updater = SequentialUpdater(repo, 5);
 
                 var seen = TestRepository.Run(updater, updater.UpdateGameAsync);
 
@@ -79,10 +74,7 @@
         {
             using (var repo = new TestRepository())
             {
-                var v1 = new[] { new RepoFile("Bin\\Game.dll", "game version one") };
-                repo.AddVersion(1, v1);
-                repo.AddVersion(2, new RepoFile("Bin\\Game.dll", "game version two") { DeltaFrom = "game version one" });
-                repo.Install(1, v1);
+                InstallFirstVersionAndAddSecond(repo, GameVersionOne(), new RepoFile("Bin\\Game.dll", "game version two") { DeltaFrom = "game version one" });
                 if (!localMapMatches)
                 {
                     // An extra line makes the local map differ from the repository's version 1
@@ -109,15 +101,9 @@
         {
             using (var repo = new TestRepository())
             {
-                var v1 = new[] { new RepoFile("Bin\\Game.dll", "game version one") };
-                repo.AddVersion(1, v1);
                 // The repository's delta is stale: it gives another, longer file than the map says.
-                repo.AddVersion(2, new RepoFile("Bin\\Game.dll", "game version two") { DeltaFrom = "game version one", DeltaTo = "game version two, stale build" });
-                repo.Install(1, v1);
-                var game = repo.NewGame(2);
-                game.MultiVersionUpdateMode = 1;
-                game.SequentialUpdateThreshold = 5;
-                var updater = new US4GameUpdater(game);
+                InstallFirstVersionAndAddSecond(repo, GameVersionOne(), new RepoFile("Bin\\Game.dll", "game version two") { DeltaFrom = "game version one", DeltaTo = "game version two, stale build" });
+                var updater = SequentialUpdater(repo, 5);
 
                 var seen = TestRepository.Run(updater, updater.UpdateGameAsync);
 
@@ -133,10 +119,7 @@
         {
             using (var repo = new TestRepository())
             {
-                var v1 = new[] { new RepoFile("Bin\\Game.dll", "game version one") };
-                repo.AddVersion(1, v1);
-                repo.AddVersion(2, new RepoFile("Bin\\Game.dll", "game version two"));
-                repo.Install(1, v1);
+                InstallFirstVersionAndAddSecond(repo, GameVersionOne(), new RepoFile("Bin\\Game.dll", "game version two"));
                 var zip = Path.Combine(repo.PatchFolder(2), "Bin/Game.dll.zip");
                 // Keeps only the first 20 bytes of the compressed archive, so it can no longer be
                 // decompressed.
@@ -206,11 +189,9 @@
             using (var repo = new TestRepository())
             {
                 var v1 = new[] { new RepoFile("Bin\\Game.dll", "game") };
-                repo.AddVersion(1, v1);
                 // Version 2 keeps Game.dll, splits Core.pak into two parts (.z01, .z02) and marks
                 // Extra.pak as Separate.
-                repo.AddVersion(2, v1[0], new RepoFile("Data\\Core.pak", "core package of version two") { Type = "Core", Parts = 2 }, new RepoFile("Data\\Extra.pak", "extra") { Type = "Separate" });
-                repo.Install(1, v1);
+                InstallFirstVersionAndAddSecond(repo, v1, v1[0], new RepoFile("Data\\Core.pak", "core package of version two") { Type = "Core", Parts = 2 }, new RepoFile("Data\\Extra.pak", "extra") { Type = "Separate" });
                 var game = repo.NewGame(1);
                 // The game stays at version 1 with DownloadIndex 3 and ForwardVersion 2 set.
                 game.DownloadIndex = 3;
@@ -240,5 +221,29 @@
                 Assert.Equal("extra", File.ReadAllText(repo.Installed("Data\\Extra.pak")));
             }
         }
+
+        // A fresh copy of the single-file version 1 that several tests start from.
+        private static RepoFile[] GameVersionOne()
+        {
+            return new[] { new RepoFile("Bin\\Game.dll", "game version one") };
+        }
+
+        // Adds versions 1 and 2 to the repository, then installs version 1, in the same order the
+        // tests have always used.
+        private static void InstallFirstVersionAndAddSecond(TestRepository repo, RepoFile[] first, params RepoFile[] second)
+        {
+            repo.AddVersion(1, first);
+            repo.AddVersion(2, second);
+            repo.Install(1, first);
+        }
+
+        // An updater for version 2 with the multi-version mode 1 and the given sequential threshold.
+        private static US4GameUpdater SequentialUpdater(TestRepository repo, int sequentialThreshold)
+        {
+            var game = repo.NewGame(2);
+            game.MultiVersionUpdateMode = 1;
+            game.SequentialUpdateThreshold = sequentialThreshold;
+            return new US4GameUpdater(game);
+        }
     }
 }
